The request for saving a card has four strings that may be left out: StripeFunding, StripeBrand, stripeCountry and insertedBy. Only a comment on the first one says so; their declarations look like those of mandatory strings. Each should show for itself, to reader and compiler, that it may be null. Requests without them must keep passing validation. Calling code with nullable warnings enabled may get new compile-time warnings, which is acceptable.

StripeFunding, StripeBrand, stripeCountry and insertedBy are declared as plain string, exactly like StripeEmail just above them. The only differences are the missing [Required] attribute and a summary that sits on StripeFunding but speaks for all four. Documentation tooling and editor hints attach that summary to StripeFunding alone, so someone hovering over insertedBy learns nothing about it being optional. The rule lives in prose, in the wrong place for three of the four properties.

The language already has a way to say this: string? means the value may be null. I use it on the four properties and give each its own summary. A string? in a file where nullable annotations are off draws a compiler warning, and I have not confirmed the project-wide setting, so I turn annotations on for this file with a directive above the namespace. I choose the annotations-only form because the full one would also enable flow warnings, and the mandatory strings, which have no initialisers, would then all complain. Adding initialisers or the required modifier to silence that is a different job, and required would also make the JSON serializer reject a body before validation could report its own messages.

At run time string and string? are the same type, so property names, binding and stored values do not move. Take a body that omits StripeBrand: today the property is null and no attribute objects, and with string? it is still null and still passes. Take a body whose StripeEmail is blank: [Required] reports "StripeEmail is required." now and will afterwards, since that property keeps its attribute.

The framework is the one place where annotations matter beyond the compiler. By default, MVC model validation treats an unannotated string in a nullable-enabled type as implicitly required. Turning annotations on without marking these four would therefore risk rejecting bodies that leave them out, so the directive and the question marks have to arrive together. If the project already enables nullable, the new declarations are also what makes the promise that null passes hold under that default. Strings that carry [Required] are mandatory either way, so their becoming non-nullable to the compiler agrees with what they already demand.

For callers, the card service copies StripeBrand, StripeFunding and insertedBy into other objects. Those assignments still compile and carry the same values. Where nullable warnings are on, the compiler may now point out a null flowing into a non-nullable target, which is useful information but would need attention if warnings are treated as errors; that setting still has to be checked. A test should validate a request with all four left null and expect no error for them, and a second with StripeEmail missing should still yield its message.

@@ -4,6 +4,10 @@
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Http;
+
+// Strings that a request may leave out are declared as string?. Only the annotations are
+// switched on here, so the directive adds no nullable flow warnings to this file.
+#nullable enable annotations
 
 namespace Shipping.Requests;
 
@@ -60,13 +64,21 @@
     [Required(ErrorMessage = "StripeEmail is required.")]
     public string StripeEmail { get; set; } 
     /// <summary>
-    /// The funding, brand and country strings and the inserted-by fields carry no attribute, so
-    /// null passes validation here.
+    /// Optional funding string; null passes validation.
     /// </summary>
-    public string StripeFunding { get; set; } 
-    public string StripeBrand { get; set; } 
-    public string stripeCountry { get; set; } 
-    public string insertedBy { get; set; }  
+    public string? StripeFunding { get; set; }
+    /// <summary>
+    /// Optional brand string; null passes validation.
+    /// </summary>
+    public string? StripeBrand { get; set; }
+    /// <summary>
+    /// Optional country string; null passes validation.
+    /// </summary>
+    public string? stripeCountry { get; set; }
+    /// <summary>
+    /// Optional inserted-by string; null passes validation.
+    /// </summary>
+    public string? insertedBy { get; set; }
     /// <summary>
     /// insertedUserID and isDefault bind as 0 and false when the body omits them.
     /// </summary>
